A script that writes to a store node several times in a row makes every onChange handler on that node run once per write, even when only the final state matters. There is no way to group the writes, so UI handlers redo their work for values that are replaced at once. Let a script call beginUpdate() before such a run and endUpdate() after it. In between, that node object's handlers stay quiet; at the outermost endUpdate() they run once, for the last change, or not at all if nothing changed. The null node must accept both calls. Scripts that use neither must see no difference.

The forwarding of store changes sits in _Changed. It takes the arguments the store hands over, casts them to StorageNodeEventArgs, and if _onChange has any handlers it calls them with fresh arguments that carry this node as the sender. Nothing stands between the store's notification and the handlers, so each post-set notification becomes one full round of handler calls.

That is right for a single write and wasteful for a run of them. Button and Text both subscribe to onChange, and what they want from the node is its current value, so the rounds in the middle of a run probably produce work that the next write throws away. A script cannot avoid this today except by removing its handler and adding it back, which loses the notification altogether and only works for handlers the script itself owns.

I want a bracket that a script opens and closes around its writes. While it is open, _Changed remembers the change instead of passing it on, and when it closes the handlers run once. Two exported methods, beginUpdate and endUpdate, fit the lower-case naming that scripts already see on this class, next to remove and onChange.

Take a node with one handler that counts its calls, and a script that sets the value to 2, then 3, then 4. Under the present lines _Changed runs three times and calls the handler three times, so the count is 3. With beginUpdate before the writes and endUpdate after them, each of the three passes through _Changed only replaces the held change. The closing call then raises it once, the count is 1, and a handler that reads the value at that point gets 4.

Brackets will nest, because a script function that groups its own writes may be called from another that does the same. A flag would let the inner endUpdate open the gate too early, so I keep a depth. With beginUpdate twice, one write, and endUpdate twice, the first endUpdate takes the depth from 2 to 1 and returns, and the second takes it to 0 and raises the single held change. An endUpdate with no open bracket finds the depth at 0 and does nothing, so the depth never goes negative and a stray call cannot disturb a later bracket.

I considered keeping every held change and replaying them all at the end. That only moves the repeated work to a later moment, which is not what the grouping is for. Holding only the last one means a handler that cares about EventKey or Target sees those of the final change and not of the earlier ones. That is a real limit for a handler that tracks each Target, so the comments on both onChange and beginUpdate state it. Since it applies only when somebody opens a bracket, nobody is forced into it.

The held object is the new StorageNodeEventArgs with this node as sender, not the one the store passed in. Building it straight away copies EventKey and Target at the time of the change, so it does not matter what the store does with its own arguments afterwards. It also means the handlers receive the same shape of arguments whether the change was held or not.

Locking needs some care. The onChange accessors hold a lock on this while they call AttachDelegate and DetachDelegate on the store. If the store holds a lock of its own while notifying, which I have to assume is possible, then taking the lock on this inside _Changed would set up two locks taken in opposite orders. So the depth and the held change get their own lock object. It is held only for a few field reads and writes, and no store call or handler call ever happens under it. The remove accessor takes it inside the lock on this, and nothing takes them the other way round.

For the same reason endUpdate picks up the held change under the lock, clears it, and raises it only after leaving. A handler that writes to the node again from within that call finds the depth at 0 and gets its notification immediately, as it does today. A handler may also open a bracket of its own without blocking on anything.

Handlers that come and go inside a bracket need a rule. Whoever is subscribed when the bracket closes is called, because the raise reads _onChange at that moment. If the last handler leaves, the accessor already detaches from the store, and I drop the held change there as well. Otherwise a handler added later in the same bracket would be told of a change that happened when it was not subscribed and everyone who had been was gone. A handler that joins while others remain does hear about the held change, which I find acceptable since it will read the current value anyway.

The state belongs to the StorageNode object, just as _onChange does. Another StorageNode over the same store entry has its own handlers and is not quieted. Two lookups of one key probably give two such objects, so a script has to open the bracket on the object that carries the handlers. Making the grouping store-wide would need support in the provider and would silence parts of the UI that never asked for it. I put the restriction in the comment so that it does not come as a surprise.

NullStorageNode needs both methods too. A script gets that object in place of a missing node and calls the same members on it without checking first, and its remove and onChange already accept use and do nothing. Empty methods follow that pattern. I leave the IStorageNode interface alone, because extending it would oblige any other implementer to follow. Script access presumably goes by the ScriptExport marks on the classes, which is worth confirming with one script call on each of the two.

For code that never opens a bracket, the depth stays 0, so _Changed goes straight on to the handlers with the same sender, key and target as before. The only extra costs are a lock object and two fields in each StorageNode, a short lock, and an arguments object that is now built even if the handler list has just become empty. One hazard is new: a script that fails between the two calls leaves its node object quiet, so callers should close the bracket in a finally block.

A test should pin the plain case first: three writes without a bracket give three calls. Then three writes inside one give none before endUpdate and exactly one after, with the node as sender and the last value readable. Beyond that I would cover nesting, an empty bracket that raises nothing, a stray endUpdate followed by a normal write, and removing the only handler in mid-bracket before adding another, which must stay silent. All of this presumes that the store notifies during the write itself; if it queues notifications, changes could arrive after the bracket has closed and would then be passed on one by one, so that has to be checked.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// The script and UI face of a store node. onChange handlers get this node as the sender.
+	/// A run of writes can be put between beginUpdate and endUpdate, so that the handlers
+	/// run once for all of them.
 	/// </summary>
 	[ScriptExport]
 	public class StorageNode : IStorageNode
@@ -12,6 +14,14 @@
 		private ClientEventHandler _onChange;
 		private EventDelegateWrapper _changeWrapper;
 
+		// Guards the two fields below. Never call the store or a handler while holding it:
+		// the store may be in the middle of a notification on another thread.
+		private readonly object _updateLock = new object();
+		// How many beginUpdate calls still wait for their endUpdate.
+		private int _updateDepth;
+		// The last change seen during the update, or null when there was none.
+		private StorageNodeEventArgs _heldChange;
+
 		public StorageNode(IStorageProvider sp)
 		{
 			_Store = sp.GetNonVolatileReference();
@@ -66,6 +76,46 @@
 			_Store.Delete();
 		}
 
+		/// <summary>
+		/// Holds back the onChange handlers of this node object until the matching endUpdate.
+		/// Calls may be nested. Only the last change is kept, and handlers attached through
+		/// another node object for the same key are not held back.
+		/// </summary>
+		[ScriptExport]
+		public void beginUpdate()
+		{
+			lock (_updateLock)
+			{
+				_updateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends the update begun by beginUpdate. The outermost call runs the onChange handlers
+		/// once if there was a change in between. Without a beginUpdate it does nothing.
+		/// </summary>
+		[ScriptExport]
+		public void endUpdate()
+		{
+			StorageNodeEventArgs change;
+			lock (_updateLock)
+			{
+				if (_updateDepth == 0)
+					return;
+				_updateDepth--;
+				if (_updateDepth > 0)
+					return;
+				change = _heldChange;
+				_heldChange = null;
+			}
+			if (change != null)
+				_RaiseChange(change);
+		}
+
+		/// <summary>
+		/// Raised after each change, or once for the last change when the changes are made
+		/// between beginUpdate and endUpdate.
+		/// </summary>
 		[ScriptExport]
 		public event ClientEventHandler onChange
 		{
@@ -90,6 +140,11 @@
 					{
 						_Store.DetachDelegate(StorageNodeEventKey.OnPostSetEventKey, _changeWrapper);
 						_changeWrapper = null;
+						// Nobody who saw the held change is left to hear of it.
+						lock (_updateLock)
+						{
+							_heldChange = null;
+						}
 					}
 				}
 			}
@@ -116,10 +171,27 @@
 
 		private void _Changed(ClientEventArgs args)
 		{
+			StorageNodeEventArgs e = (StorageNodeEventArgs)args;
+			StorageNodeEventArgs change = new StorageNodeEventArgs(this, e.EventKey, e.Target);
+			lock (_updateLock)
+			{
+				if (_updateDepth > 0)
+				{
+					_heldChange = change;
+					return;
+				}
+			}
+			_RaiseChange(change);
+		}
+
+		/// <summary>
+		/// Runs the handlers attached at this moment. Call it without holding _updateLock.
+		/// </summary>
+		private void _RaiseChange(StorageNodeEventArgs change)
+		{
 			ClientEventHandler handler = _onChange;
-			StorageNodeEventArgs e = (StorageNodeEventArgs)args;
 			if (handler != null)
-				handler(new StorageNodeEventArgs(this, e.EventKey, e.Target));
+				handler(change);
 		}
 
 		private static IStorageNode _Wrap(IStorageProvider sp)
@@ -153,6 +225,9 @@
 		[ScriptExport] public string[] childrenKeys { get { return new string[0]; } }
 		[ScriptExport] public IStorageNode createNode(string itemKey) { return this; }
 		[ScriptExport] public void remove() { }
+		// A missing node never changes, so there is nothing to hold back.
+		[ScriptExport] public void beginUpdate() { }
+		[ScriptExport] public void endUpdate() { }
 
 		[ScriptExport]
 		public event ClientEventHandler onChange
